When a remove-document request breaks down on the network, for example through a timeout, a refused connection or a dropped reply, whether the removal stays open for another attempt depends on how the exception message happens to be worded. An outage with unfamiliar wording can therefore end as a permanent failure. Recognised connection breakdowns should always count as transient, whatever their text, while real answers from the PCEHR keep their present classification. An error while closing the connection must not replace a result already obtained, and the event log entry for a connection breakdown should keep the underlying exception.

The catch-all handler in Remove turns an exception into a pretend reply. The exception's message becomes ResponseCode, the first inner exception's message becomes ResponseCodeDescription, and both strings go to FaultHelper.ClassifyMessages, which hands back the FaultAction. For something the PCEHR actually said, that is reasonable, because codes and messages are part of what it says. For a broken connection it is not, because the text comes from the platform and not from the service.

That text is a poor basis for the decision. It contains addresses, time spans and sometimes localised wording, so the same outage can read differently from one server to the next. I have not confirmed which texts FaultHelper recognises, but it probably matches known strings, and anything it does not know probably lands in the permanent group. What I can say for certain is that the exception's type plays no part today.

The difference matters because of what the two outcomes lead to. A transient outcome writes an event log entry and throws InvalidOperationException, while a permanent one makes the removal report failure. The caller takes a bool from Remove, so a false says that the removal has been tried and has failed. A document that somebody wants withdrawn should not stay in the PCEHR because a proxy was down for a minute.

So I want the type of the failure to decide when the failure is one of transport, and the text to decide otherwise. The natural spot is the catch-all handler: it first asks IsConnectionFailure about the exception, sets FaultAction.TransientFailure if the answer is yes, and otherwise makes the same ClassifyMessages call as now, including the empty string for a missing description. ResponseCode and ResponseCodeDescription are filled as before in both cases, so the recorded texts do not move.

The alternative that the code suggests is to teach FaultHelper more message texts. I reject that because it extends the very thing that is fragile, and because that helper probably serves other operations whose behaviour I have no reason to touch. Separate catch clauses per exception type would be another way, but they would repeat the code that fills the response and would miss a timeout that some layer has wrapped in another exception.

Catching CommunicationException as a whole would be too wide. FaultException derives from it, and a fault is an answer from the service, not a broken line. Security and protocol errors derive from it as well, and repeating the request does not cure those. IsConnectionFailure therefore walks the chain from the outside in and stops with false at the first FaultException it meets, before it looks at anything deeper.

Beyond that it accepts TimeoutException and ServerTooBusyException by type. When it reaches a WebException, it lets the Status decide, against a short list: name resolution for host or proxy, connect, send and receive failures, a closed connection, a keep-alive failure and a timeout. TrustFailure, SecureChannelFailure and ProtocolError are deliberately absent, so those cases go on to be classified by text as they are now.

I considered accepting EndpointNotFoundException by type too. It is raised both when a host refuses the connection and when a web server answers 404, and the second is more likely a wrong address than an outage. Looking at the WebException inside separates the two: a refused connection carries ConnectFailure, whereas a 404 carries ProtocolError.

Take a TimeoutException with the message "The request channel timed out" and no inner exception. Today ResponseCode is that message, the description stays null, and ClassifyMessages receives the message and an empty string, so the outcome hangs on whether the wording is known. With the new lines the first step of the walk returns true, the outcome is TransientFailure, and the code and description are the same as before.

Now take an EndpointNotFoundException whose inner WebException has the status ProtocolError. The outer exception matches none of the types, the inner one is a WebException, and its status is not in the list, so the answer is false. ClassifyMessages then gets exactly the two messages it gets today. If the inner status were ConnectFailure, the answer would be true and the removal would count as transient.

The finally block has a related weakness. It calls Close directly, and an exception thrown there would leave Remove in place of the outcome just decided, so HandlePcehrResponse would never run and nothing would reach the queue item or the audit. A broken connection is precisely when closing is likely to fail. I put the call in a small method that ignores CommunicationException and TimeoutException only; any other exception from Close still surfaces. This also means that a successful reply followed by a failed close now gives the success instead of an exception.

The event log needs a little more as well. The entry is built from errorCodeAndDetails, which holds only the code and description, so anything below the first inner exception, such as the socket error, is lost. I pass the connection failure to HandlePcehrResponse and make it the inner exception of the one that is logged. For a transient outcome that comes from a reply, the argument is null and the logged exception is the same as now. The InvalidOperationException that follows stays without arguments, since something further up may depend on it.

One risk deserves thought. A timeout or a receive failure can occur after the PCEHR has already carried out the removal, so a further attempt may ask for a document that is gone. The answer to that is a real reply or fault and goes through the text classification, but how it comes out still has to be checked. I consider this acceptable, because giving up after a lost reply leaves us not knowing whether the document was removed at all.

Tests should pin down the decision by type: a bare TimeoutException, a timeout wrapped in another exception, and a WebException with ConnectFailure all lead to InvalidOperationException with an audit entry written first, even when the message is nonsense. A FaultException with a timeout inside it, a WebException with TrustFailure and one with ProtocolError must still be settled by their text. A final pair should make Close throw a CommunicationException, once after a successful reply, which must return true, and once after a timeout, which must still be audited and treated as transient.

@@ -2,12 +2,15 @@
  * Sends one remove-document request to the PCEHR and turns the reply into a queue outcome. Remove
  * builds the request header and client, and converts the document id where the repository needs
  * it. It then reduces the reply or any exception to a response code, a description and a
- * FaultAction. HandlePcehrResponse records the SOAP messages and details on the pending queue item
+ * FaultAction. Replies and faults are classified by their code and text, but a broken connection
+ * is recognised by its exception type and is always transient.
+ * HandlePcehrResponse records the SOAP messages and details on the pending queue item
  * and writes an audit entry. It then maps the action to true, to false, or to an exception for
  * transient failures.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Security;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -30,9 +33,28 @@
     public partial class DocumentRemovalInvoker
     {
         /// <summary>
+        /// The web statuses that mean the connection broke down. Certificate problems and HTTP
+        /// error replies are left out because trying again does not cure them.
+        /// </summary>
+        private static readonly WebExceptionStatus[] ConnectionFailureStatuses =
+        {
+            WebExceptionStatus.NameResolutionFailure,
+            WebExceptionStatus.ProxyNameResolutionFailure,
+            WebExceptionStatus.ConnectFailure,
+            WebExceptionStatus.SendFailure,
+            WebExceptionStatus.ReceiveFailure,
+            WebExceptionStatus.ConnectionClosed,
+            WebExceptionStatus.KeepAliveFailure,
+            WebExceptionStatus.Timeout
+        };
+
+        /// <summary>
         /// Remove the document and audit as required.
         /// </summary>
         /// <returns>Success \ failure of the removal.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The failure is transient, which includes every recognised connection failure.
+        /// </exception>
         public static bool Remove(QueuedRemoveOperation operation, string documentId)
         {
             // The header is built from the operation's patient master IHI, so PatientMaster must
@@ -41,6 +63,9 @@
             RemoveDocumentClient removeDocumentClient = CreateRemoveDocumentClient(operation);
             FaultAction outcome;
 
+            // Set only when the connection broke down, so that the cause can be logged.
+            Exception connectionFailure = null;
+
             HipsResponse pcehrResponse = new HipsResponse(HipsResponseIndicator.SystemError, null);
 
             try
@@ -86,31 +111,41 @@
             catch (Exception e)
             {
                 // Any other exception uses its message as the code and the inner exception's
-                // message, if there is one, as the description. A missing description is
-                // classified as an empty string.
+                // message, if there is one, as the description. A connection failure is transient
+                // whatever its text says. Everything else is classified by that text, with a
+                // missing description taken as an empty string.
                 pcehrResponse.ResponseCode = e.Message;
                 if (e.InnerException != null)
                 {
                     pcehrResponse.ResponseCodeDescription = e.InnerException.Message;
                 }
-                outcome =FaultHelper.ClassifyMessages(pcehrResponse.ResponseCode, pcehrResponse.ResponseCodeDescription ?? string.Empty);
+                if (IsConnectionFailure(e))
+                {
+                    connectionFailure = e;
+                    outcome = FaultAction.TransientFailure;
+                }
+                else
+                {
+                    outcome = FaultHelper.ClassifyMessages(pcehrResponse.ResponseCode, pcehrResponse.ResponseCodeDescription ?? string.Empty);
+                }
 
             }
             finally
             {
                 // The client is closed in every case, but its SoapMessages are still read
                 // afterwards for the queue item and audit.
-                removeDocumentClient.Close();
-            }
-
-            return HandlePcehrResponse(operation, removeDocumentClient.SoapMessages, pcehrResponse, outcome);
+                CloseRemoveDocumentClient(removeDocumentClient);
+            }
+
+            return HandlePcehrResponse(operation, removeDocumentClient.SoapMessages, pcehrResponse, outcome, connectionFailure);
         }
 
         /// <summary>
         /// Records the SOAP exchange and details on the pending item and writes an audit entry
-        /// before the outcome is decided, so transient failures are audited too.
-        /// </summary>
-        private static bool HandlePcehrResponse(QueuedRemoveOperation operation, SoapMessages soapMessages, HipsResponse pcehrResponse, FaultAction action)
+        /// before the outcome is decided, so transient failures are audited too. The connection
+        /// failure is null when the PCEHR answered.
+        /// </summary>
+        private static bool HandlePcehrResponse(QueuedRemoveOperation operation, SoapMessages soapMessages, HipsResponse pcehrResponse, FaultAction action, Exception connectionFailure)
         {
 
             // Overwrites the SystemError status that Remove started with.
@@ -144,7 +179,9 @@
                 case FaultAction.TransientFailure:
                     using (new TransactionScope(TransactionScopeOption.Suppress))
                     {
-                        EventLogger.WriteLog(ResponseStrings.PcehrSystemTemporarilyUnavailable, new Exception(errorCodeAndDetails), operation.User, LogMessage.PcehrTemporarilyUnavailable);
+                        // The code and description hold two messages at most, so the connection
+                        // failure is kept as the inner exception.
+                        EventLogger.WriteLog(ResponseStrings.PcehrSystemTemporarilyUnavailable, new Exception(errorCodeAndDetails, connectionFailure), operation.User, LogMessage.PcehrTemporarilyUnavailable);
                     }
                     throw new InvalidOperationException();
 
@@ -158,5 +195,53 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Tells whether the connection to the PCEHR broke down, as opposed to the PCEHR
+        /// answering with an error. The message text is never looked at.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // A fault is an answer, even though FaultException is a CommunicationException.
+                if (current is FaultException)
+                {
+                    return false;
+                }
+
+                if (current is TimeoutException || current is ServerTooBusyException)
+                {
+                    return true;
+                }
+
+                WebException webException = current as WebException;
+                if (webException != null)
+                {
+                    return ConnectionFailureStatuses.Contains(webException.Status);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the client without letting a failed close replace the outcome already decided.
+        /// </summary>
+        private static void CloseRemoveDocumentClient(RemoveDocumentClient client)
+        {
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException)
+            {
+                // The connection is already broken, so there is nothing left to close cleanly.
+            }
+            catch (TimeoutException)
+            {
+                // The close was not completed in time, but the outcome stands.
+            }
+        }
     }
 }
